The job tests repeat the same setup by hand in several places. Each upload writes a `.job` file and a matching `.dat` file under one base name and then points the view at the job file. Paths in the recording folder are joined inline each time. The free offline buffer size is read with the same indexed call three times in a row. Small slips in this boilerplate, such as a base name that differs between the pair or a wrong index, would quietly change what a test exercises. I want the setup said once and the tests reduced to their intent. Every existing check stays exactly as it is.

The file holds three scenario tests against a `RecordingView`. Each one opens the view with `RecordingView.Connected()` and drives it by command name through `Send` and `SendDefaults`. Before it sends anything, a test has to put files into the view's folder. For an upload that means two calls to `view.File`, one for `name.job` and one for `name.dat`. The returned job path is then stored in `view.JobFile`. The first test does this for "weld1" and the second for "noname", and each time the base name is typed twice. Nothing ties the two halves together, so a typo in one of them would stage a job with no data file beside it. The test would then be checking something other than what its name says.

The same thing happens with paths. The first test joins `view.Folder` with "back.job" to set `SaveJobFileAs` and again with "back.dat" to read the received data back. The third test joins it with "path1.JBI" to read the converted job. Each is a full `Path.Combine(view.Folder, ...)` expression inline. These lines read as plumbing, while the file name is the only interesting part.

The third test also reads the remaining offline buffer size three times through `view.SendDefaults("ReadRemainOfflineBuffSize")[1]`. The test is about the buffer filling and then going back to its empty value. The command string and the magic index 1 repeated three times hide that. They also make it easy for one of the three reads to drift, for example to a different index, without anyone noticing.

I plan three small private static helpers in the test class, each taking the view as a parameter. `UseJob(view, name, job, data)` writes `name + ".job"` and then `name + ".dat"` through `view.File`, and assigns the job path to `view.JobFile`. `InFolder(view, fileName)` returns `Path.Combine(view.Folder, fileName)`. `RemainingOfflineBuffer(view)` returns the second element of the `ReadRemainOfflineBuffSize` reply. All three only wrap calls the file already makes, in the same form. They need no new imports, because `System.IO` is already in scope for `Path`.

I considered going further and moving the whole `using (RecordingView view = RecordingView.Connected())` block into a shared fixture or a helper that takes a delegate. The tests differ too much in how they use the view, so that would hide more than it saves. Each test also owns its view's lifetime, and that is worth keeping obvious. A class fixture in xUnit would give all three tests state they do not share today, so I leave the using blocks alone.

Order matters inside `UseJob`. The original code writes the `.job` file first and assigns its path to `JobFile` straight away, and only then writes the `.dat` file. The helper keeps the file order but not the assignment: it writes the job, holds its path, writes the data, then assigns. If the recording view or the simulated controller cares about creation order, nothing changes. The "noname" case stages an empty data string. The helper passes that straight through to `view.File`, as the current line does.

Some lines deliberately stay outside `UseJob`. In the second test, `view.JobFile = null` is a separate scenario, the cancelled upload, and it is not a staged pair. In the third test, `view.TextFile` is set from a single `.txt` file with no companion, so it keeps its direct `view.File` call. The `with space.txt` staging also stays as it is, because the test is about that odd name.

Take the first test as an example. Today it produces `view.JobFile = view.File("weld1.job", Job)`, then `view.File("weld1.dat", Data)`, then `SaveJobFileAs = Path.Combine(view.Folder, "back.job")`. Afterwards it is `UseJob(view, "weld1", Job, Data)` followed by `SaveJobFileAs = InFolder(view, "back.job")`. That writes the same two files with the same contents in the same order and gives the same save path. The comparison of `File.ReadAllBytes(view.JobFile)` with the saved bytes, and the check that back.dat holds `Data`, therefore see identical inputs. In the third test, `empty` is still captured before `Delay` and `Send_RCInst`. It is still expected to differ after them and to match again after `ClearBuffer`. Only the three reads go through the helper.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.NotEqual` and `Assert.Empty` keeps its expected value and the same actual expression, now reached through a helper. The dialog checks, including the two error codes in the second test and the one in the third, do not change. With this done, the next upload scenario only has to state its base name once.

@@ -9,14 +9,30 @@
         private const string Job = "/JOB\r\n//NAME WELD1\r\n//POS\r\nNOP\r\nMOVJ C00000 VJ=10.00\r\nEND\r\n";
         private const string Data = "C00000=0,0,0,0,0,0\r\nC00001=10,0,0,0,0,0\r\n";
 
+        private static void UseJob(RecordingView view, string name, string job, string data)
+        {
+            string jobFile = view.File(name + ".job", job);
+            view.File(name + ".dat", data);
+            view.JobFile = jobFile;
+        }
+
+        private static string InFolder(RecordingView view, string fileName)
+        {
+            return Path.Combine(view.Folder, fileName);
+        }
+
+        private static string RemainingOfflineBuffer(RecordingView view)
+        {
+            return view.SendDefaults("ReadRemainOfflineBuffSize")[1];
+        }
+
         [Fact]
         public void A_job_is_uploaded_listed_opened_received_as_sent_and_deleted()
         {
             using (RecordingView view = RecordingView.Connected())
             {
-                view.JobFile = view.File("weld1.job", Job);
-                view.File("weld1.dat", Data);
-                view.SaveJobFileAs = Path.Combine(view.Folder, "back.job");
+                UseJob(view, "weld1", Job, Data);
+                view.SaveJobFileAs = InFolder(view, "back.job");
 
                 Assert.Equal(new[] { "作业发送成功" }, view.SendDefaults("SendJobNet"));
                 Assert.Equal(new[] { "WELD1" }, view.SendDefaults("ReadJobNameList"));
@@ -27,7 +43,7 @@
 
                 view.Send("ReceiveJob", "WELD1");
                 Assert.Equal(File.ReadAllBytes(view.JobFile), File.ReadAllBytes(view.SaveJobFileAs));
-                Assert.Equal(Data, File.ReadAllText(Path.Combine(view.Folder, "back.dat")));
+                Assert.Equal(Data, File.ReadAllText(InFolder(view, "back.dat")));
 
                 view.Send("DelJob", "WELD1.JBI");
                 Assert.Empty(view.SendDefaults("ReadJobNameList"));
@@ -45,8 +61,7 @@
                 Assert.Empty(view.SendDefaults("SendJobNet"));
                 Assert.Empty(view.Dialogs);
 
-                view.JobFile = view.File("noname.job", "NOP\r\nEND\r\n");
-                view.File("noname.dat", "");
+                UseJob(view, "noname", "NOP\r\nEND\r\n", "");
                 view.SendDefaults("SendJobNet");
                 view.Send("OpenJob", "WELD1");
 
@@ -62,18 +77,18 @@
             {
                 view.TextFile = view.File("path1.txt", "MOVJ P001\nEND\n");
                 view.SendDefaults("CreateJob");
-                Assert.Equal("//NAME path1\nMOVJ P001\nEND\n", File.ReadAllText(Path.Combine(view.Folder, "path1.JBI")));
+                Assert.Equal("//NAME path1\nMOVJ P001\nEND\n", File.ReadAllText(InFolder(view, "path1.JBI")));
 
                 view.TextFile = view.File("with space.txt", "END\n");
                 view.SendDefaults("ConvertJob");
                 Assert.Equal(new[] { RobotSdkWrapper.ErrorCode(-32) }, view.Dialogs);
 
-                string empty = view.SendDefaults("ReadRemainOfflineBuffSize")[1];
+                string empty = RemainingOfflineBuffer(view);
                 view.SendDefaults("Delay");
                 view.SendDefaults("Send_RCInst");
-                Assert.NotEqual(empty, view.SendDefaults("ReadRemainOfflineBuffSize")[1]);
+                Assert.NotEqual(empty, RemainingOfflineBuffer(view));
                 view.SendDefaults("ClearBuffer");
-                Assert.Equal(empty, view.SendDefaults("ReadRemainOfflineBuffSize")[1]);
+                Assert.Equal(empty, RemainingOfflineBuffer(view));
             }
         }
     }
